When the file management dialog misbehaves, it leaves no trace of what happened. A category selection or reload that arrives before the files pane is ready is silently ignored. The files pane's reload, file selection and import events have no effect in the dialog and leave no sign that they arrived. A cancelled dialog also looks the same whether the footer button, the popup itself or disposal caused it. Please make these situations visible in the diagnostic output, including the affected category and what triggered a cancel, without changing how the dialog behaves.

This dialog sits between two panes and a modal, and nearly everything that can go wrong in it goes wrong quietly. Both category handlers check whether `filesComponent` is set and, if it is not, simply return. The user then has a category selected and a files pane that was never told about it, and nothing records that a request was lost. That is the first gap I want to close.

The second gap is in the three handlers for the files pane. `OnFileAssetFilesReloadCategory`, `OnFileAssetFilesSelectedFileChanged` and `OnFileAssetFilesImportFiles` have empty bodies. That may well be intended, since the pane probably does much of this work itself, but from the outside an event that never fired and an event that fired into an empty handler look identical. Someone asking why an import had no effect needs to tell those apart, so each handler should say that it was reached and that the dialog does nothing with the event.

The third gap is closing. The footer button, `OnPopupClosed` and `DisposeAsync` all end in `HidePopupCancel`, which takes no argument and so cannot know who called it. The calling code opens this component through `modal.Show` and gets an `IModalReference`; a cancel probably looks the same there whatever its origin. A dialog that vanishes because its component was disposed is a very different story from one the user closed, and that distinction is worth keeping.

For the output I use `System.Diagnostics.Trace`. An injected logger would be the more modern choice, but it would make creating the dialog depend on a service registration that I would have to check in the host first. The host's exception notifier is the wrong tool too, because none of these situations is an exception and it may well put something in front of the user. `Trace` needs only a using directive. Whether the application attaches a listener that keeps the output in release builds still has to be checked. Lost category requests are warnings, because something the user asked for did not happen; everything else is information.

To carry the origin, I move the cancel work into `CancelModalAsync`, which takes a short trigger text. `HidePopupCancel` keeps its parameterless signature, because it serves as a button callback, and only passes on the footer trigger; the other two paths call the new method directly. Setting an extra field before calling `HidePopupCancel` would also work, but a parameter cannot be forgotten or go stale. The flag is still set before the await, so a `Closed` event raised during cancellation still finds it true. I also write a line after the await in both the Ok and the cancel path, so a start without a matching finish points to a close that threw or never completed.

Take a selection with `CategoryId` 7 while `filesComponent` is null. Today the handler returns and nothing is written. With the new lines it still loads nothing, but a warning says that the selection of category 7 was dropped because the files pane is not available. If the pane is set, `FillWithCategoryFiles(7)` is called exactly as now and no warning appears. For the second example, disposal with `didOkOrCancel` false cancels the modal in both versions, but now the output names `component disposal` as the trigger; with the flag already true it neither cancels nor writes anything.

Some edges are worth knowing. Two quick clicks on the footer button run the cancel twice today, since that path does not consult the flag; that remains so, and the output then shows two starts. An id that is null would appear as an empty gap in the message, which is harmless. The summary above the reload handler says early events are ignored, so it has to mention the warning as well.

A test should attach a trace listener and pin down three things: a category event without a files pane produces one warning containing the id, the same event with a pane produces none, and each of the three cancel paths reports its own trigger. It should also confirm that a `Closed` event following a footer cancel does not start a second cancel. I would match on the id and the trigger text rather than on whole sentences, so the wording stays free to change.

@@ -5,6 +5,7 @@
  * category's files. The footer button, the popup's own Closed event and disposal all lead to a
  * cancel. The didOkOrCancel flag stops a second close once one has started.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using System;
@@ -73,13 +74,17 @@
 		}
 		/// <summary>
 		/// The reference is null until the body has rendered and the capture at sequence 26/36 has
-		/// run, so early events are ignored instead of throwing.
+		/// run, so early events are ignored instead of throwing. A trace warning records each one.
 		/// </summary>
 		private void OnFileAssetCategoriesReloadCategory(FileAssetCategoriesReloadCategoryEventArgs args)
 		{
 			if (filesComponent != null)
 			{
 				filesComponent.FillWithCategoryFiles(args.CategoryId);
+			}
+			else
+			{
+				Trace.TraceWarning($"{nameof(AssetManagementFilesComponent)}: reload of category {args.CategoryId} dropped, files pane not available.");
 			}
 		}
 		/// <summary>
@@ -92,15 +97,24 @@
 			{
 				filesComponent.FillWithCategoryFiles(args.CategoryId);
 			}
-		}
+			else
+			{
+				Trace.TraceWarning($"{nameof(AssetManagementFilesComponent)}: selection of category {args.CategoryId} dropped, files pane not available.");
+			}
+		}
+		// The dialog itself does nothing with the three files pane events below. They are traced so
+		// that an event without effect can be told apart from one that was never raised.
 		private void OnFileAssetFilesReloadCategory(FileAssetFilesReloadCategoryEventArgs args)
 		{
+			Trace.TraceInformation($"{nameof(AssetManagementFilesComponent)}: files pane raised ReloadCategory, no action taken.");
 		}
 		private void OnFileAssetFilesSelectedFileChanged(FileAssetFilesSelectedFileChangedEventArgs args)
 		{
+			Trace.TraceInformation($"{nameof(AssetManagementFilesComponent)}: files pane raised SelectedFileChanged, no action taken.");
 		}
 		private void OnFileAssetFilesImportFiles(FileAssetFilesImportFilesEventArgs args)
 		{
+			Trace.TraceInformation($"{nameof(AssetManagementFilesComponent)}: files pane raised ImportFiles, no action taken.");
 		}
 		/// <summary>
 		/// Clears earlier custom messages at the start of each validation pass. An exception goes
@@ -131,15 +145,27 @@
 		private async Task HidePopupOK()
 		{
 			didOkOrCancel = true;
+			Trace.TraceInformation($"{nameof(AssetManagementFilesComponent)}: closing modal with Ok.");
 			// Closes with Ok and hands the result object to whoever awaits the modal reference.
 			await BlazoredModal.CloseAsync(ModalResult.Ok(results));
+			Trace.TraceInformation($"{nameof(AssetManagementFilesComponent)}: modal closed with Ok.");
 		}
 		private async Task HidePopupCancel()
 		{
+			await CancelModalAsync("footer button");
+		}
+		/// <summary>
+		/// Common cancel path. The trigger only goes into the trace output, where a start without a
+		/// matching finish points to a cancel that failed or never completed.
+		/// </summary>
+		private async Task CancelModalAsync(string trigger)
+		{
 			didOkOrCancel = true;
+			Trace.TraceInformation($"{nameof(AssetManagementFilesComponent)}: cancelling modal, trigger: {trigger}.");
 			// The flag is set before the await, so a Closed event raised during cancellation finds
 			// it true and does not cancel again.
 			await BlazoredModal.SafeCancelAsync();
+			Trace.TraceInformation($"{nameof(AssetManagementFilesComponent)}: modal cancelled, trigger: {trigger}.");
 		}
 		/// <summary>
 		/// Handles the popup closing by itself, for example through its header close button. It
@@ -149,7 +175,7 @@
 		{
 			if (!didOkOrCancel)
 			{
-				await HidePopupCancel();
+				await CancelModalAsync("popup closed");
 			}
 		}
 		/// <summary>
@@ -160,7 +186,7 @@
 		{
 			if (!didOkOrCancel)
 			{
-				await HidePopupCancel();
+				await CancelModalAsync("component disposal");
 			}
 		}
 
